The base class for document upgrade steps spends most of its space on boilerplate. Three version properties, the step caption and the version range check each wrap a single expression in a full block, so the little logic there is gets hard to spot. Make these members compact enough to read at a glance. Upgrade steps and the wizard must keep working unchanged, with the same results.

DocVersionMin, DocVersionMax and DocVersionMaxUpgraded are the same four-line shape three times over: a signature, braces, and a getter that hands back the matching m_ field. Caption has that shape too, returning GetType().Name, and CheckUpgrade is one return statement inside a method block. None of them does anything beyond evaluating one expression. The cause of the awkwardness is purely the form: the reader scans twelve lines to learn that three values are exposed read-only, and the one condition that decides whether a step applies gets no more visual weight than the getters.

I write all five as expression-bodied members. The three version properties then sit together as a block, which suits them because they describe one thing: the range a step accepts and the version it leads to. Auto-properties would be the obvious alternative and would also do away with the separate fields. I hold back from that because many concrete steps derive from this class, and whether any of them reads or assigns the m_ fields directly still has to be checked. Keeping the properties as thin views over the fields avoids that question, and a field that changes later still shows through the property exactly as it does now.

The contract stays put. The properties remain public and get-only, with the same type. Caption and CheckUpgrade remain virtual, so a step that overrides either one still compiles and still wins. The comments above Caption and CheckUpgrade remain true as they stand, including the statement that both bounds are inclusive. Expression bodies on properties and methods need C# 6, which the project probably already targets.

In CheckUpgrade I keep the null test first and leave both comparisons alone, since the order matters for a document without a version. Take a step whose range is 11.1.0 to 11.1.2. For 11.1.2 the present code returns true, because the upper comparison is <=, and the new form returns true as well. For 11.1.3 both return false. For null both stop at the first operand and return false without comparing anything. A less obvious case is 11.1 with no build part: Version orders it below 11.1.0, so it falls outside the range in either form. That may be worth knowing, but changing it would alter which steps run, so it does not belong here.

A test should pin the range check rather than the syntax: both bounds accepted, a version just below and just above rejected, and null rejected. A small derived step in the test can also confirm that the three properties return what was passed to the constructor and that Caption gives the derived type's name when it is not overridden. These checks hold equally for the present code, which makes them a fair guard for a change that is meant to alter nothing but readability.

@@ -24,28 +24,14 @@
         }
 
         #region Properties
-        public Version DocVersionMin
-        {
-            get { return m_DocVersionMin; }
-        }
-
-        public Version DocVersionMax
-        {
-            get { return m_DocVersionMax; }
-        }
-
-        public Version DocVersionMaxUpgraded
-        {
-            get { return m_DocVersionMaxUpgraded; }
-        }
+        public Version DocVersionMin => m_DocVersionMin;
+        public Version DocVersionMax => m_DocVersionMax;
+        public Version DocVersionMaxUpgraded => m_DocVersionMaxUpgraded;
 
         /// <summary>
         /// Name of the step in messages.
         /// </summary>
-        public virtual string Caption
-        {
-            get { return GetType().Name; }
-        }
+        public virtual string Caption => GetType().Name;
 
         /// <summary>
         /// Messages of the step (UpgradeHelper.AddXmlStatusInfo), shown after loading.
@@ -56,10 +42,8 @@
         /// <summary>
         /// True when the document version lies in the step's range (both bounds inclusive).
         /// </summary>
-        public virtual bool CheckUpgrade(Version docVersion)
-        {
-            return docVersion != null && docVersion >= m_DocVersionMin && docVersion <= m_DocVersionMax;
-        }
+        public virtual bool CheckUpgrade(Version docVersion) =>
+            docVersion != null && docVersion >= m_DocVersionMin && docVersion <= m_DocVersionMax;
 
         /// <summary>
         /// Runs the step on the document XML.
